Upgrading an old store file puts the user's only good data at risk. The original is deleted before its replacement has been written, so a crash, a full disk or a failing close during the upgrade can leave a missing or half-written file at the original path. Please make the upgrade safe: the original must stay untouched at its path until the upgraded store is completely written and closed, and a failure before then must leave it there. Callers keep calling the upgrade as they do now. Extra temporary files and disk space beside the original are acceptable while it runs.

Upgrade copies the file to a "_tmp" path, opens that copy with the legacy converters, deletes the original, and then builds the new store directly at the original path. From the delete until the flush finishes, the only complete version of the user's data is the temporary copy, and whether it ever gets back to its proper place depends on the finally block running to its end.

That dependency is the real fault. The restoreOriginal flag covers an exception thrown by CreateNew, Functions.Add or Flush, and for those cases it works as long as everything after it works too. It does nothing when the process is killed or the machine loses power, because no finally block runs then.

Take path "run.nc" and a process that dies during Flush. Under the present lines run.nc is whatever part of the new store has reached the disk, and run.nc_tmp holds the old data. Nothing tells the user that. Worse, if Upgrade is called for run.nc again, its File.Copy with overwrite set to true puts the damaged file over run.nc_tmp, and the last good copy is gone.

The finally block has a gap of its own. It closes both stores first and copies back afterwards. If Flush throws and currentFileStore.Close() then throws as well, the copy back is never reached, so run.nc stays broken. There is a quieter case too: once Flush returns, restoreOriginal is cleared, so an error from upgradedFileStore.Close() leaves a doubtful file at run.nc with no attempt to restore anything.

The cure is to change the order rather than to strengthen the restore. If the new store is written beside the original and takes its place only when it is finished, most failures need no repair at all, because the original has not been touched. The flag then has no purpose and can go, and the delete that makes it necessary goes with it.

So Upgrade becomes a short sequence over three sibling paths: the legacy copy at "_tmp", the store being written at "_tmp_new", and a brief backup at "_tmp_old". The reading and writing move into WriteUpgradedStore, which returns only when both stores are closed. ReplaceOriginal runs after that. An exception from opening, writing, flushing or closing therefore leaves the method before the original is involved.

I keep the working copy for the legacy store even though the original now survives the write phase. Opening the original directly would save a copy, but FixFixedSizeForEmptyVariables changes variables that belong to that open store, and whether the store writes such changes to its file still has to be checked. Reading from a copy makes the question harmless. It also means the original is not held open by our own store when it has to be moved.

For the swap I considered File.Replace, which does the exchange in one call. It also carries attributes and access rules from the old file to the new one, which today's delete and create do not do, and its state after a failure depends on how far it got. Two File.Move calls within one directory are easier to reason about: the original goes to the backup name, the finished store goes to path, and if the second move throws, the first is undone and the exception is rethrown.

That leaves a small window between the two moves in which path has no file. If the process dies exactly there, run.nc_tmp_old is the untouched original and run.nc_tmp_new is a complete upgraded store, so nothing is lost, and renaming either one puts things right. That is a far smaller exposure than the present one, which lasts for the whole write and can end with a partial file under the real name.

Now the same inputs under the new order. With run.nc and a process killed in Flush, run.nc is still the old file, byte for byte, and the remains are run.nc_tmp and a partial run.nc_tmp_new. A second call overwrites the first and deletes the second before it starts writing. With Flush throwing, the stores are closed, both temporary files are removed, and the caller gets the exception while run.nc has never moved.

The position of the first File.Copy matters. It stays in front of the try, as it is today. If path does not exist, the copy throws and no cleanup runs, so a run.nc_tmp that an interrupted upgrade left behind survives instead of being deleted by the finally block. Clearing a leftover "_tmp_new" does belong inside the try, since by then the original is known to be readable. It is needed because CreateNew has so far always been handed a path that was just emptied.

Closing deserves care, because an open handle can block both the moves and the deletes. I keep the order, current store first and upgraded store second, but put the second close in a nested finally so that an error in the first does not leave the new store open. Such an error also stops the swap, which is right: a store that did not close cleanly should not replace good data. If the final delete of the backup fails, the caller gets an exception although the upgraded store is already in place; the present code behaves alike when it cannot delete "_tmp".

What does not change is the content. The same function is picked, converters are replaced before Open, the specific feature type is set on both stores, and an empty store still yields a null function that goes to Functions.Add; if that throws, the original has not moved. The signature stays, so the call from NetCdfFunctionStore still compiles and finds the upgraded store at the path it passed. The price is disk space: the original, its copy and the new store exist together, where today there are two files at most. The header comment describes the delete and the copy back, so it has to be rewritten.

Tests should pin down the file system as much as the data. A successful upgrade should leave a readable store at path and none of the three siblings. A builder that throws while the function is written should leave path with identical bytes and no "_tmp" or "_tmp_new". Junk files placed at all three sibling names beforehand should not disturb a good run. One more thing to confirm is that CreateNew accepts a name ending in "_tmp_new"; it probably does, as Open already accepts one ending in "_tmp".

@@ -1,9 +1,11 @@
 /*
  * Rewrites an older NetCDF store file in the current format. The file is copied to a "_tmp" path,
- * and that copy is opened with legacy type converters swapped in. One function is picked from it,
- * the original file is deleted, and the function is written into a new store at the original path.
- * If a step fails after the delete, the finally block copies the temporary file back, and the
- * temporary file is removed in every case.
+ * and that copy is opened with legacy type converters swapped in. One function is picked from it
+ * and written into a new store at a "_tmp_new" path. The original file is not touched meanwhile.
+ * Once both stores are closed, the original is moved to a "_tmp_old" path, the new store is moved
+ * to the original path, and the moved original is deleted. If the new store cannot be moved, the
+ * original is moved back. A process that dies between the two moves leaves the original at
+ * "_tmp_old" and the complete new store at "_tmp_new".
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,40 @@
         /// <summary>
         /// version selects the legacy converters; featureSpecificType is set on the feature
         /// converter of both stores; variables named in namesOfEmptyVariables get FixedSize 0.
+        /// The file at path is replaced only once the upgraded store is written and closed; a
+        /// failure before that leaves the original there.
         /// </summary>
         public static void Upgrade(string path, Version version, IList<IFunctionBuilder> builders, Type featureSpecificType, IEnumerable<string> namesOfEmptyVariables)
+        {
+            // All in the directory of path, so the moves at the end are plain renames.
+            var legacyStorePath = path + "_tmp";
+            var upgradedStorePath = path + "_tmp_new";
+            var backupPath = path + "_tmp_old";
+
+            // Overwrite is true, so a leftover copy from an earlier run is replaced. This stays
+            // outside the try, so nothing is deleted when there is no file at path.
+            File.Copy(path, legacyStorePath, true);
+
+            try
+            {
+                // An interrupted run may have left a partial store here.
+                File.Delete(upgradedStorePath);
+                WriteUpgradedStore(legacyStorePath, upgradedStorePath, version, builders, featureSpecificType, namesOfEmptyVariables);
+                ReplaceOriginal(path, upgradedStorePath, backupPath);
+            }
+            finally
+            {
+                // Delete does nothing for a missing file, such as a new store that has been moved.
+                File.Delete(legacyStorePath);
+                File.Delete(upgradedStorePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the store at legacyStorePath through the legacy converters and writes the picked
+        /// function into a new store at upgradedStorePath. Both stores are closed on return.
+        /// </summary>
+        private static void WriteUpgradedStore(string legacyStorePath, string upgradedStorePath, Version version, IList<IFunctionBuilder> builders, Type featureSpecificType, IEnumerable<string> namesOfEmptyVariables)
         {
             var currentFileStore = new NetCdfFunctionStore
             {
@@ -38,13 +72,8 @@
                 FunctionBuilders = builders
             };
 
-            var upgradeStorePath = path + "_tmp";
-            // Overwrite is true, so a leftover temporary file from an earlier run is replaced.
-            File.Copy(path, upgradeStorePath, true);
-
             IEventedList<IFunction> functions;
             IFunction function;
-            var restoreOriginal = false;
 
             try
             {
@@ -52,7 +81,7 @@
                 ReplaceTypeConverters(currentFileStore.TypeConverters, GetLegacyConverters(version));
                 FixSpecificTypeForFeatureTypeConverter(currentFileStore.TypeConverters, featureSpecificType);
 
-                currentFileStore.Open(upgradeStorePath);
+                currentFileStore.Open(legacyStorePath);
                 functions = currentFileStore.Functions;
                 // Prefers the first function that is not a plain variable, else the first of any
                 // kind; null when the store is empty.
@@ -60,28 +89,47 @@
 
                 FixFixedSizeForEmptyVariables(namesOfEmptyVariables, functions);
 
-                File.Delete(path);
-                // Set only after the delete, because before it the original is still intact.
-                restoreOriginal = true;
-                upgradedFileStore.CreateNew(path);
+                upgradedFileStore.CreateNew(upgradedStorePath);
                 FixSpecificTypeForFeatureTypeConverter(upgradedFileStore.TypeConverters, featureSpecificType);
                 upgradedFileStore.Functions.Add(function);
                 upgradedFileStore.Flush();
-                // Cleared only once Flush has succeeded.
-                restoreOriginal = false;
             }
             finally
             {
-                // Both stores are closed before the copy and delete below.
-                if (currentFileStore.IsOpen)
-                    currentFileStore.Close();
-                if (upgradedFileStore.IsOpen)
-                    upgradedFileStore.Close();
-
-                if (restoreOriginal)
-                    File.Copy(upgradeStorePath, path, true);
-                File.Delete(upgradeStorePath);
-            }
+                // Both stores are closed before their files are moved or deleted. The nested
+                // finally closes the new store even when closing the old one throws.
+                try
+                {
+                    if (currentFileStore.IsOpen)
+                        currentFileStore.Close();
+                }
+                finally
+                {
+                    if (upgradedFileStore.IsOpen)
+                        upgradedFileStore.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished store at path. The original is kept at backupPath until the new store
+        /// is in place, and is moved back if that move fails.
+        /// </summary>
+        private static void ReplaceOriginal(string path, string upgradedStorePath, string backupPath)
+        {
+            // Move does not overwrite, so a leftover backup from an earlier run has to go first.
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+            try
+            {
+                File.Move(upgradedStorePath, path);
+            }
+            catch
+            {
+                File.Move(backupPath, path);
+                throw;
+            }
+            File.Delete(backupPath);
         }
 
         /// <summary>
